The Libraries options panel gives no trace of what it does with the library folder settings. When a custom folder disappears from the list, a path points nowhere, the initial folder choice jumps back, or a reload does not happen, nothing shows which value was stored, which one replaced it, or why.

With Rhino's debug messages to the command line turned on, the panel should report the settings it is about to change with old and new values, folder entries that are missing, blank or will not reload as entered, an unknown stored initial location, and skipped reloads. With debug messages off, nothing visible should change.

The panel moves a handful of settings between SupportOptions and its controls, and it does so in complete silence. Commit pushes the text boxes and the other controls into the options through one setter after another, and the custom folder list goes out through SetCustomPaths as a single string. None of these calls leaves a trace, so once a value has been overwritten there is no way to tell what it was or that this panel replaced it.

The most useful fact is therefore the difference between what is stored and what is about to be stored, and it is only available just before the setters run. I read the stored values at the top of Commit, before SetCustomLibraryPath, and report only the ones that differ. Logging afterwards would show the new value alone, and logging every value each time would bury the one that changed.

As an example, take a stored custom library path of C:\Old and a text box holding C:\New. Today Commit calls SetCustomLibraryPath with C:\New and says nothing. With the new code the debug output first gets: Libraries options: custom library path changes from "C:\Old" to "C:\New". The setter then receives exactly the same text as before. If the box still holds C:\Old, no line appears for it.

The initial location needs its own care. Loading seems to handle three known values, and a stored value outside them probably comes from a newer or damaged setting. In that case no radio is set for it, and a later save writes whatever init_loc ends up as. I add a check after the last radio assignment that compares init_loc with RecentFolderLocation, RenderContentLocation and CustomFolderLocation and reports a value that is none of them. I do not pick a fallback there, because that would alter behaviour rather than explain it.

The save side of the same story is covered by comparing the stored location with init_loc directly before SetLibrariesInitialLocation. The two messages together tell the whole tale: the load names a value the panel does not know, and the save names the known one that takes its place. The comparison sits there, and not with the others at the top of Commit, because init_loc has only been decided at that point.

The custom folder list has problems that a plain comparison does not explain. It is stored as one semicolon-separated string, so a row without a name has nothing to contribute, and a name that itself contains a semicolon comes back as more than one row. Both look to a user like the panel losing or mangling entries. Neither is visible in the string passed to SetCustomPaths unless one already knows to look for it.

So besides reporting the change of the joined string, I inspect the rows themselves. With rows named A, nothing, and B;C, the present code gives no hint at all. The new check says on apply that row 2 has no name and is skipped when saving, and that row 3 "B;C" contains ';' and loads as several rows. Row numbers start at 1, since that is how a person counts rows in a grid.

The same pass reports folders that do not exist, for both path boxes and for each named row. Every such message also says whether the setting is in use, meaning that the matching radio or the custom folders check box is on. A missing path behind an unselected radio is harmless, whereas the same path behind a selected one is probably the reason a library is empty. Blank paths are not reported as missing, because an empty box is a normal state.

I run this inspection in two places only: at the end of loading and at the start of OnApply. It is tempting to put it in Commit, next to the comparisons. But the summary on OnApply speaks of platforms where changes are not committed as they happen, so elsewhere Commit probably runs while someone is typing, and every half-typed path would be reported as missing. The comparisons are safe there, since they speak only when a value really differs from the stored one.

In OnActivate, an activation that arrives while m_do_not_update is set falls through without doing anything. That is deliberate, but from the outside it looks like a panel showing stale values. I add a branch for exactly that case, so activate being true with the flag set gives a message. A call with activate false stays silent, because there was no reload to skip. The options page calls OnApply and OnActivate(activate) on its section, and both keep their signatures.

For the output I use HostUtils.DebugString, gated on HostUtils.SendDebugToCommandLine. Rhino already has this switch for developer messages, so no new setting is needed. Writing straight to the command line with RhinoApp would reach every user, which is too loud for messages that mostly describe ordinary edits, and System.Diagnostics output would be out of reach for someone supporting an installed copy.

The gate matters for cost as well as noise. Directory.Exists on a disconnected network path can stall for a while, and the row inspection may ask about many folders. It returns at once when debug messages are off, so loading and applying do not gain any disk access in normal use. The comparisons for the initial location and the folder list do read one stored value each even when the switch is off, which is a small price for keeping those call sites simple.

Two formatting details deserve attention. An unset path may come back as null while an empty text box gives an empty string, so I compare both sides through Convert.ToString, which turns a null object into an empty string and avoids a false change. Paths may also contain braces, so they are only ever passed as arguments to string.Format and never become part of the format text. The finished message then goes to the DebugString overload that takes one string.

A test should pin down that the setters receive the same values with debug messages on and off, that an unchanged setting produces no line, and that a changed one names both values. It should also cover the three rows above, an initial location outside the known values, and activation while m_do_not_update is set. With the switch off, no message should appear and no folder should be probed by the inspection.

@@ -697,6 +697,13 @@
         m_custom_folder_radio.Checked = true;
       }
 
+      if (init_loc != SupportOptions.RdkInitialLocation.RecentFolderLocation &&
+          init_loc != SupportOptions.RdkInitialLocation.RenderContentLocation &&
+          init_loc != SupportOptions.RdkInitialLocation.CustomFolderLocation)
+      {
+        LogDiagnostic("load: initial location \"{0}\" is not known, the radio buttons are left as they were", init_loc);
+      }
+
       m_custom_render_content_edit.Text = SupportOptions.CustomLibraryPath();
       m_initial_custom_folder_edit.Text = SupportOptions.LibrariesInitialLocationCustomFolder();
 
@@ -717,6 +724,8 @@
       }
       m_folder_grid.ReloadData();
 
+      LogFolderProblems("load");
+
       // Runs after loading, because the radio states and the grid contents decide what is enabled.
       EnableDisableControls();
       UpdateEditBoxColors();
@@ -756,6 +765,7 @@
         }
       }
 
+      LogChange("custom folder list", SupportOptions.CustomPaths(), path);
       SupportOptions.SetCustomPaths(path);
     }
    
@@ -822,6 +832,9 @@
     /// </summary>
     void Commit()
     {
+      // Must run before the first setter, while the old values can still be read.
+      LogSettingChanges();
+
       SupportOptions.SetCustomLibraryPath(m_custom_render_content_edit.Text);
       SupportOptions.SetLibrariesInitialLocationCustomFolder(m_initial_custom_folder_edit.Text);
 
@@ -844,6 +857,7 @@
         init_loc = SupportOptions.RdkInitialLocation.RenderContentLocation;
       }
 
+      LogChange("initial location", SupportOptions.LibrariesInitialLocation(), init_loc);
       SupportOptions.SetLibrariesInitialLocation(init_loc);
 
       SaveCustomPaths();
@@ -855,6 +869,9 @@
     /// </summary>
     public void OnApply()
     {
+      // Reported here and not in Commit, which can run on every keystroke and would then report
+      // each half-typed path as missing.
+      LogFolderProblems("apply");
       Commit();
     }
 
@@ -867,6 +884,108 @@
       if (activate && !m_do_not_update)
       {
         DisplayData();
+      }
+      else if (activate)
+      {
+        LogDiagnostic("activate: reload skipped because a folder dialog is open");
+      }
+    }
+
+    /// <summary>
+    /// Prints one message to the Rhino command line, but only when Rhino is set to show debug
+    /// messages there. Paths must be passed as arguments and never as part of the format, because
+    /// they may contain braces.
+    /// </summary>
+    static void LogDiagnostic(string format, params object[] args)
+    {
+      if (HostUtils.SendDebugToCommandLine)
+      {
+        HostUtils.DebugString("Libraries options: " + string.Format(format, args));
+      }
+    }
+
+    /// <summary>
+    /// Reports a setting whose stored value differs from the one about to be written. Equal values
+    /// are not reported.
+    /// </summary>
+    static void LogChange(string setting, object stored, object current)
+    {
+      // Convert.ToString turns null into "", so an unset path and an empty text box count as equal.
+      string before = Convert.ToString(stored);
+      string after = Convert.ToString(current);
+
+      if (before != after)
+      {
+        LogDiagnostic("{0} changes from \"{1}\" to \"{2}\"", setting, before, after);
+      }
+    }
+
+    /// <summary>
+    /// Compares the text boxes, the check boxes and the default library radio with the stored
+    /// settings. The initial location and the custom folder list are compared where their new
+    /// values are worked out.
+    /// </summary>
+    void LogSettingChanges()
+    {
+      if (!HostUtils.SendDebugToCommandLine)
+      {
+        return;
+      }
+
+      LogChange("custom library path", SupportOptions.CustomLibraryPath(), m_custom_render_content_edit.Text);
+      LogChange("initial custom folder", SupportOptions.LibrariesInitialLocationCustomFolder(), m_initial_custom_folder_edit.Text);
+      LogChange("show documents", SupportOptions.ShowDocuments(), m_show_documents_folder_check.Checked);
+      LogChange("show custom folders", SupportOptions.ShowCustom(), m_show_custom_folders_check.Checked);
+      LogChange("show render content", SupportOptions.ShowRenderContent(), m_show_render_content_check.Checked);
+      LogChange("use default library path", SupportOptions.UseDefaultLibraryPath(), m_use_default_library_location_radio.Checked);
+    }
+
+    /// <summary>
+    /// Reports folder entries that do not exist, rows that have no name, and names that the
+    /// semicolon-separated storage splits. Does nothing when debug messages are off, so that slow
+    /// network paths are not checked for no reason.
+    /// </summary>
+    void LogFolderProblems(string moment)
+    {
+      if (!HostUtils.SendDebugToCommandLine)
+      {
+        return;
+      }
+
+      LogMissingFolder(moment, "custom library path", m_custom_render_content_edit.Text, m_custom_radio.Checked);
+      LogMissingFolder(moment, "initial custom folder", m_initial_custom_folder_edit.Text, m_custom_folder_radio.Checked);
+
+      bool show_custom = m_show_custom_folders_check.Checked == true;
+      int row = 0;
+
+      foreach (FolderElement element in m_grid_collection)
+      {
+        row++;
+
+        if (!element.Name.IsNotEmpty())
+        {
+          LogDiagnostic("{0}: custom folder row {1} has no name and is skipped when saving", moment, row);
+          continue;
+        }
+
+        if (element.Name.Contains(";"))
+        {
+          LogDiagnostic("{0}: custom folder row {1} \"{2}\" contains ';' and loads as several rows", moment, row, element.Name);
+        }
+
+        LogMissingFolder(moment, "custom folder row " + row, element.Name, show_custom);
+      }
+    }
+
+    /// <summary>
+    /// An empty path is a normal state and is not reported. The message tells whether the setting
+    /// is in use, because a missing folder that is not in use does no harm.
+    /// </summary>
+    static void LogMissingFolder(string moment, string setting, string folder, bool in_use)
+    {
+      if (folder.IsNotEmpty() && !Directory.Exists(folder))
+      {
+        LogDiagnostic("{0}: {1} \"{2}\" does not exist ({3})", moment, setting, folder, in_use ? "in use" : "not in use");
       }
     }
 
